Paging by swiping with alternating thumbs loses swipes. If a second finger lands on the page before the first one lifts, its swipe is ignored: the earlier finger's used-up move blocks it, and lifting that finger then cancels the new drag. Each new press should get its own page move, and lifting an older finger should not disturb the finger that pressed last.

OnPress keeps one touch's worth of state: m_PressPos, m_TouchId and m_bMove. A press overwrites the position and the id but leaves m_bMove as it was. A release sets m_TouchId to -100 and m_bMove to false without asking which finger was lifted. That works while one finger is down. With two, a press inherits the earlier finger's spent move, and a release from either finger wipes the state that belongs to the other. The header says OnDrag follows the same touch and ignores the rest of the drag until release, so both the id and the flag have to be right for a swipe to count.

Take touch 0 pressing at (300, 200) and moving to (280, 200), which passes the 10 unit threshold and turns the page. Touch 1 then presses at (320, 210). At present m_TouchId becomes 1 but m_bMove stays true, so touch 1 is ignored. When touch 0 lifts, m_TouchId becomes -100, and touch 1 moving to (290, 210) matches nothing, so its 30 unit swipe is lost. With the new behaviour the second press leaves m_TouchId at 1 and m_bMove at false, the release of touch 0 fails the comparison with 1 and changes nothing, and the swipe to (290, 210) turns the page.

The other policy would be to let the first finger keep the drag and ignore later presses until it lifts. That loses exactly the alternating swipe I want to keep. It is also fragile: if a release never arrives, the old id would go on refusing other touches. The present code already lets the newest press take over the id and position, so finishing that handover is the smaller and safer step. Clearing m_bMove on press also covers a missed release with a single finger: today the flag would still be true on the next press and that swipe would be swallowed.

One limit stays. A second finger that only taps during the first finger's drag still takes over, and the first finger has to press again before it can page. That is what happens now, so nothing gets worse. The visible difference is that two overlapping fingers can each turn a page, one per press. Two fingers that both press before either moves still give one move, because only the later one is followed. The header comment needs to state this rule, since "until release" alone is no longer the whole story.

ExchangeItem, FashionItem and several other items forward their events through OnItemPress and OnItemDrag, and they gain the same behaviour with no change to their calls. The release check relies on UICamera.currentTouchID naming the lifted finger while the event is handled, which should hold for forwarding done directly from an NGUI event. Tests should pin down the overlapping sequence above, a press following a missed release, and an ordinary single finger still getting only one move per press.

@@ -1,7 +1,9 @@
 /*
  * Turns a drag on a page into a single page move. OnPress records the touch id and start position.
- * Once the same touch has travelled at least 10 units along an axis, OnDrag calls the parent
- * DragPageController's matching Move method and ignores the rest of the drag until release.
+ * The newest press is the one followed: it replaces any earlier touch, gets a page move of its own,
+ * and only its own release ends the drag. Once that touch has travelled at least 10 units along an
+ * axis, OnDrag calls the parent DragPageController's matching Move method and ignores the rest of
+ * the drag until release or a new press.
  * OnItemPress and OnItemDrag let other objects forward their NGUI events here.
  */
 using UnityEngine;
@@ -43,12 +45,17 @@
         {
             if (UICamera.currentTouch != null)
             {
+                // The newest press takes over with a fresh move, even when an earlier touch has
+                // already used its own or its release never arrived.
                 m_PressPos = UICamera.currentTouch.pos;
                 m_TouchId = UICamera.currentTouchID;
+                m_bMove = false;
             }
         }
-        else
+        else if (UICamera.currentTouchID == m_TouchId)
         {
+            // Only the followed touch ends the drag. A touch that was replaced is lifted later, and
+            // that must not stop the one that took over.
             m_TouchId = -100;
             m_bMove = false;
         }
